The slice library wrapper names the handle access flags, yet every call that takes them wants a bare integer, so callers write numbers such as 1 and 2. Two routine questions, which models a stack holds and between which heights a model lies, also make each caller step through handles and release them correctly.

Let callers pass the named flags directly, and have combined flags print as names. Let them get a stack's model handles, or a model's lowest and highest Z, in one request. If a request fails, it should return the error code and no results, and try to release every handle it took. A listing that asks to release the current handle should be refused as an invalid argument. Existing numeric calls must keep working.

The wrapper has an enum, FsrHandleFlag, whose members are separate bits. None of the four functions that accept those bits uses the enum in its signature. fsrLayerStackGetFirstModelHandle, fsrLayerStackGetNextModelHandle, fsrModelGetFirstLayerHandle and fsrModelGetLastLayerHandle all take an Int32 handle_control. A caller must either cast or write the number, and SliceCreator does write it: it passes 2 when it walks models and 1 when it fetches layers. Nothing at those calls says that 2 means write access and 1 means read access, and a wrong integer compiles just as well as a right one.

The second awkwardness is the work around the handles. The wrapper offers only single native steps. To learn the height range of a model, a caller fetches the first layer, asks for its Z position, releases it, and then does all of it again for the last layer. To visit the models of a stack, a caller fetches the first handle, keeps asking for the next one, watches for a zero handle, and releases what it gets. Each of these sequences has a branch where a handle can stay held after an error, and that branch is easy to forget because nothing fails visibly when it is missing.

I want both problems solved in the wrapper, because this is where the handle contract is written down. The flags come first. I give each of the four functions an overload that takes FsrHandleFlag and forwards to the Int32 version with a cast. The native delegates stay as they are, so the value that crosses into the library is the same 32-bit integer as before.

The alternative is to change the Int32 parameter to the enum in place. That is tidier on paper, but it breaks every call that passes 1 or 2, because C# converts only the constant zero to an enum implicitly. With overloads, a literal 2 still binds to the Int32 method, since an exact match is available and no conversion from 2 to the enum exists. Even a literal 0, which could convert to either, prefers the Int32 version because that one is an identity conversion. Existing callers therefore compile and reach the same method as today.

The enum also gets the Flags attribute, since its members are meant to be combined. The operators work without it, but the text form does not: read plus write access has the value 3, and today ToString on that value gives "3". With the attribute it gives "e_fsrHFlagReadAccess, e_fsrHFlagWriteAccess", which is far more useful in a message or a debugger. The numeric values do not move, so the native side sees no difference. The comment on the enum speaks only of passing the bits as an Int32, so I bring it in line with the new signatures.

For the models of a stack I write GetModelHandles. It starts from a zero handle, asks for the first model, and then loops while the return code is e_fsrOk and the handle is not zero. Each handle goes into a list before the next one is requested, and the same flags are used for every step, as the library expects. I leave off the fsr prefix on purpose: in this class that prefix marks a direct counterpart of a native export, and this method is a composition of several of them.

I choose a filled list over a lazy iterator. An iterator has no natural place for a return code, so it has to throw or hide the failure, and both go against how this wrapper reports errors. A caller that stops halfway through a lazy walk also leaves it unclear who owns the handles already taken. With a list the rule is simple: on success the caller owns every handle in it and releases each one with fsrLayerStackReleaseModelHandle.

Take a stack whose models have the handles 11 and 12. Through the single steps, the caller sees 11, then 12, then 0 together with e_fsrOk, and has to read that last answer as the end and not as a model. GetModelHandles returns e_fsrOk and a list holding 11 and 12. If the step after 11 returns e_fsrHandleAccessDenied instead, the method releases 11, empties the list and returns e_fsrHandleAccessDenied. The code from that clean-up release is ignored, because the first failure is the one that explains what went wrong.

One flag does not fit this method. e_fsrHFlagReleaseCurrent, judging by its name, probably makes the library let go of the current handle as the walk moves on, which would fill the list with handles the caller no longer holds. I refuse that combination with e_fsrInvalidArgument before any native call. Silently masking the bit out is the other choice, but then the caller asks for one thing and gets another. The single-step functions still pass the flag through untouched, so a caller that wants that behaviour keeps it.

For heights I write GetModelZRange. It needs only to look, so it always asks for read access and offers no flag parameter. Suppose a model has layers at 1000, 1030, 1060, 1090 and 1120 in internal units. Today that takes six calls to arrive at 1000 and 1120, and the caller has to order them properly. The new method makes those same six calls itself and returns 1000 as z_min and 1120 as z_max. A model with one layer at 1000 gives 1000 for both, because the first handle is released before the last one is requested.

The part that matters most there is the release. A small private helper, readZAndReleaseLayer, reads the position and then releases the layer whether or not the read succeeds. It returns the read error if there is one and the release result otherwise, so a failed release is reported too and does not mask an earlier cause. It releases with instant_unload set to false, which is also what SliceCreator passes, so pending changes to a layer are not discarded just because somebody asks for its height.

An empty model needs some care. How the library answers a first-layer request on a model without layers still has to be checked; it may be an error code, or it may be e_fsrOk with a zero handle. An error code simply passes through. For the zero handle the helper returns e_fsrInvalidHandleParameter without calling the library again. The two results are written only after both reads succeed, so a failure always leaves z_min and z_max at 0. Since 0 is also a valid height, the caller must test the return code, and the comment on the method says so.

The only other thing that has to change is the import for the generic list. Moving SliceCreator over to the new methods is a separate step, and nothing forces it: its numeric calls keep their meaning. I also avoid binding any further native export, because everything here can be built from functions the wrapper already exposes, and a guessed export name would only fail at run time.

Tests should pin down the compatibility first: a call with 2 and a call with e_fsrHFlagWriteAccess must hand the library the same value. With the native library present, a stack with several models should give as many handles as a manual walk, and a sliced model should give the same heights as two separate layer reads. The refusal of e_fsrHFlagReleaseCurrent should come back with an empty list. The failure branches are harder to reach, but they deserve a stub library that fails on the second step and counts releases, since a leaked handle is exactly what these methods exist to prevent.

@@ -1,5 +1,6 @@
 using PowerMILL;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PathGeneration.BRAVIRIXPathGeneration.Native
@@ -44,9 +45,10 @@
         #region enumerators
 
         /// <summary>
-        /// Each member is a separate bit, so values can be OR-ed and passed as the Int32
-        /// handle_control, e.g. read plus write access = 1 | 2 = 3.
-        /// </summary>
+        /// Each member is a separate bit, so values can be OR-ed and passed as handle_control,
+        /// either directly or as the equivalent Int32, e.g. read plus write access = 1 | 2 = 3.
+        /// </summary>
+        [Flags]
         public enum FsrHandleFlag
         {
             e_fsrHFlagReadAccess = 1,
@@ -277,6 +279,14 @@
             return getDelegateInstance<BravirixSliceRepDLL.fsrLayerStackGetFirstModelHandle_delegate>("fsrLayerStackGetFirstModelHandle")(stack_handle, handle_control, ref model_handle_ref);
         }
 
+        /// <summary>
+        /// Same call with the access given as named flags.
+        /// </summary>
+        public FsrReturnCode fsrLayerStackGetFirstModelHandle(Int64 stack_handle, FsrHandleFlag handle_control, ref Int64 model_handle_ref)
+        {
+            return fsrLayerStackGetFirstModelHandle(stack_handle, (Int32)handle_control, ref model_handle_ref);
+        }
+
         /***
         -------------------------------------------------------------------------------
 
@@ -301,6 +311,55 @@
         public FsrReturnCode fsrLayerStackGetNextModelHandle(ref Int64 model_handle_ref, Int32 handle_control)
         {
             return getDelegateInstance<BravirixSliceRepDLL.fsrLayerStackGetNextModelHandle_delegate>("fsrLayerStackGetNextModelHandle")(ref model_handle_ref, handle_control);
+        }
+
+        /// <summary>
+        /// Same call with the access given as named flags. Use the flags that were passed to
+        /// fsrLayerStackGetFirstModelHandle.
+        /// </summary>
+        public FsrReturnCode fsrLayerStackGetNextModelHandle(ref Int64 model_handle_ref, FsrHandleFlag handle_control)
+        {
+            return fsrLayerStackGetNextModelHandle(ref model_handle_ref, (Int32)handle_control);
+        }
+
+        /// <summary>
+        /// Collects the handles of all models attached to the stack. Not a native function, but
+        /// the complete first/next walk. On success the caller owns every handle in the list and
+        /// must release each one with fsrLayerStackReleaseModelHandle. On failure the handles
+        /// acquired so far are released and the list is empty.
+        /// e_fsrHFlagReleaseCurrent is refused with e_fsrInvalidArgument, because the listed
+        /// handles have to stay valid after the walk.
+        /// </summary>
+        public FsrReturnCode GetModelHandles(Int64 stack_handle, FsrHandleFlag handle_control, out List<Int64> model_handles)
+        {
+            model_handles = new List<Int64>();
+
+            if ((handle_control & FsrHandleFlag.e_fsrHFlagReleaseCurrent) != 0)
+            {
+                return FsrReturnCode.e_fsrInvalidArgument;
+            }
+
+            Int64 model_handle = 0;
+            FsrReturnCode ret = fsrLayerStackGetFirstModelHandle(stack_handle, handle_control, ref model_handle);
+
+            // A zero handle with e_fsrOk marks the end of the walk.
+            while (ret == FsrReturnCode.e_fsrOk && model_handle != 0)
+            {
+                model_handles.Add(model_handle);
+                ret = fsrLayerStackGetNextModelHandle(ref model_handle, handle_control);
+            }
+
+            if (ret != FsrReturnCode.e_fsrOk)
+            {
+                // The walk error is the one to report, so the release results are ignored.
+                foreach (Int64 acquired_handle in model_handles)
+                {
+                    fsrLayerStackReleaseModelHandle(acquired_handle);
+                }
+                model_handles.Clear();
+            }
+
+            return ret;
         }
 
         #endregion
@@ -382,6 +441,14 @@
             return getDelegateInstance<BravirixSliceRepDLL.fsrModelGetFirstLayerHandle_delegate>("fsrModelGetFirstLayerHandle")(model_handle, handle_control, out layer_handle_ref);
         }
 
+        /// <summary>
+        /// Same call with the access given as named flags.
+        /// </summary>
+        public FsrReturnCode fsrModelGetFirstLayerHandle(Int64 model_handle, FsrHandleFlag handle_control, out Int64 layer_handle_ref)
+        {
+            return fsrModelGetFirstLayerHandle(model_handle, (Int32)handle_control, out layer_handle_ref);
+        }
+
         /***
         -------------------------------------------------------------------------------
 
@@ -401,6 +468,14 @@
         public FsrReturnCode fsrModelGetLastLayerHandle(Int64 model_handle, Int32 handle_control, out Int64 layer_handle_ref)
         {
             return getDelegateInstance<BravirixSliceRepDLL.fsrModelGetLastLayerHandle_delegate>("fsrModelGetLastLayerHandle")(model_handle, handle_control, out layer_handle_ref);
+        }
+
+        /// <summary>
+        /// Same call with the access given as named flags.
+        /// </summary>
+        public FsrReturnCode fsrModelGetLastLayerHandle(Int64 model_handle, FsrHandleFlag handle_control, out Int64 layer_handle_ref)
+        {
+            return fsrModelGetLastLayerHandle(model_handle, (Int32)handle_control, out layer_handle_ref);
         }
 
         /***
@@ -446,6 +521,61 @@
         public FsrReturnCode fsrModelReleaseLayerHandle(Int64 layer_handle, bool instant_unload)
         {
             return getDelegateInstance<BravirixSliceRepDLL.fsrModelReleaseLayerHandle_delegate>("fsrModelReleaseLayerHandle")(layer_handle, instant_unload);
+        }
+
+        /// <summary>
+        /// Reads the Z position of an acquired layer and releases the layer in every case. A read
+        /// error takes precedence over a release error.
+        /// </summary>
+        private FsrReturnCode readZAndReleaseLayer(Int64 layer_handle, out Int64 z_pos)
+        {
+            z_pos = 0;
+
+            if (layer_handle == 0)
+            {
+                return FsrReturnCode.e_fsrInvalidHandleParameter;
+            }
+
+            FsrReturnCode read_ret = fsrLayerGetZposition(layer_handle, out z_pos);
+            FsrReturnCode release_ret = fsrModelReleaseLayerHandle(layer_handle, false);
+
+            return read_ret != FsrReturnCode.e_fsrOk ? read_ret : release_ret;
+        }
+
+        /// <summary>
+        /// Reads the Z positions of the lowest and the highest layer of the model, in internal
+        /// units. Not a native function; the layers are opened for reading and released again.
+        /// On failure both values are 0, which is also a valid height, so test the return code.
+        /// </summary>
+        public FsrReturnCode GetModelZRange(Int64 model_handle, out Int64 z_min, out Int64 z_max)
+        {
+            z_min = 0;
+            z_max = 0;
+
+            Int64 layer_handle;
+            Int64 z_first = 0;
+            Int64 z_last = 0;
+
+            FsrReturnCode ret = fsrModelGetFirstLayerHandle(model_handle, FsrHandleFlag.e_fsrHFlagReadAccess, out layer_handle);
+            if (ret == FsrReturnCode.e_fsrOk)
+            {
+                ret = readZAndReleaseLayer(layer_handle, out z_first);
+            }
+            if (ret == FsrReturnCode.e_fsrOk)
+            {
+                ret = fsrModelGetLastLayerHandle(model_handle, FsrHandleFlag.e_fsrHFlagReadAccess, out layer_handle);
+            }
+            if (ret == FsrReturnCode.e_fsrOk)
+            {
+                ret = readZAndReleaseLayer(layer_handle, out z_last);
+            }
+            if (ret == FsrReturnCode.e_fsrOk)
+            {
+                z_min = z_first;
+                z_max = z_last;
+            }
+
+            return ret;
         }
         #endregion
 
